Every listener registered for incident events is told about both incident creation and incident removal. A consumer that only cares about one of the two, for example one that just cleans up when incidents go away, still has to implement and receive the other. Let a caller state at registration time whether a listener wants creations, removals or both, and deliver only what was asked for. Asking for neither should be refused with an argument error. Registering without stating a choice must keep delivering both, and unregistering must work for every registration, however narrow.

Today the class keeps a plain list of weak references to listeners. Registering adds one such reference and nothing else, so the list knows who is listening but not what for. Both dispatch loops, the one for removals and the one for definitions, walk that same list and call every listener whose target is still alive. There is no point at which a listener's interest could be taken into account, because it is never recorded.

The consequence is mild but real. A consumer that only needs removals gets OnIncidentAdded for each new incident as well, and has to give it an empty body or filter for itself. If that unwanted handler happens to throw, the catch block reports a critical error in an incident callback to the session's ErrorController, for an event nobody wanted in the first place. The place to decide this is where the registration is made, since that is where the caller knows what it needs.

So the choice belongs to the registration. I introduce a flags enum, IncidentEvents, with Added as 1, Removed as 2 and All as the combination, 3. A second form of addCallback takes such a value alongside the listener. Two separate boolean parameters would also work, but they read badly at the call site and allow the same empty combination without making it any clearer. Flags match the question being asked, which is a set of kinds.

I considered splitting the listeners into two lists, one per kind of event. That makes dispatch trivial, but a listener wanting both would sit in both lists, and unregistering would have to search and alter two collections to undo one call. It would also change what a single unregister means when a listener has been registered twice. One list with a small private Registration entry, holding the weak reference and the chosen kinds together, keeps one entry per call, and that is the model the existing comments already describe.

Narrowing what Filter subscribes to is not a good alternative either. The header says it covers both message types for the whole class, and the class serves any number of listeners with different wishes. A subscription that followed the current registrations would also have to be refreshed whenever they changed, and I would first have to check when the session asks for it. Selecting per listener at dispatch avoids that question altogether.

Registration gets a TryGetTarget with the same shape as the one on the weak reference, so the loops keep reading the way they do now, and a Covers method that tests the flags. The entry still holds the listener only weakly, so registering for one kind does not keep a listener alive any more than before. In the dispatch loops Covers is tested first and the target is fetched only if it passes. Collected entries are skipped exactly as they are now.

Take two live listeners, the first interested only in creations and the second in both. With the present lines, a RemoveIncidentNet message results in OnIncidentRemoved on both of them, because being alive is the only condition. With the new lines the first entry holds 1, and 1 combined with Removed, which is 2, gives 0, so it is passed over. The second holds 3, and 3 combined with 2 gives 2, so it is called. For a define message, both entries combine with Added to give 1 and both are called, just as today.

The existing one-argument addCallback stays and forwards IncidentEvents.All. The session class calls that form with its callback and later calls removeCallback with the same one, so it keeps compiling and its listeners keep receiving both kinds. The session holds its instance in a private field, which means applications that register through the session will probably need a matching method there before they can use the narrower form. That is a separate step, and nothing here depends on it.

An empty selection needs a decision. Casting 0 to the enum would create an entry that can never receive anything, which is almost certainly a mistake in the caller, and silence would make it hard to find. I throw an ArgumentException naming the events parameter instead. The test masks against All, so a value of 4 is refused too, because 4 and 3 have no bit in common. A value of 5 is accepted and behaves as Added, since the extra bit matches no dispatch.

Duplicates deserve care because the class deliberately does not check for them. Suppose the same listener is registered once for Added and once for Removed. It then gets each event once, whereas two plain registrations give it each event twice. The comment about duplicates has to say that only events covered by both entries arrive twice. Unregistering still matches on the instance alone and stops at the first live match, so one call here drops the Added entry and leaves the Removed one. Undoing both takes two calls, and the summary on the new form says that each call takes back one registration.

Some wording becomes false otherwise. The header claims each message goes to every living listener, so it now mentions the registered kind. The comment about a null removal message being passed on to each listener needs the same correction. That warning sits inside the liveness check and now also inside the interest check, so it is raised once per listener that would actually be called. For listeners registered for both, that is the same as before.

A test should drive OnMessage with a session stub that reports CONNECTED and a recording listener. It should pin that an Added registration sees the define message and not the removal, that a Removed registration sees the reverse, and that the one-argument form sees both. It should also check that 0 raises ArgumentException and stores nothing, and that a listener registered separately for each kind receives one call per event, then only removals after a single removeCallback. A last case with two plain registrations should still record two calls per message, so the current duplicate behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
  * Broadcasts incident creation and removal to any number of IIncidentListener instances held
  * through weak references. Callers register and unregister with addCallback and removeCallback.
+ * A registration covers creation, removal or both.
  * Filter subscribes to PRODUCED_DefineIncident and RemoveIncidentNet. OnMessage acts only while
- * the session is CONNECTED and hands each message to every listener that is still alive. A
+ * the session is CONNECTED and hands each message to every listener that is still alive and was
+ * registered for that kind of event. A
  * listener that throws is reported through the session's ErrorController, and the remaining
  * listeners are still called.
  */
@@ -23,7 +25,43 @@
         /// Entries whose target has been collected are never pruned; they stay in the list and are
         /// skipped during dispatch.
         /// </summary>
-        private List<WeakReference<IIncidentListener>> mReference = new List<WeakReference<IIncidentListener>>();
+        private List<Registration> mReference = new List<Registration>();
+
+        /// <summary>
+        /// The kinds of incident event a listener can be registered for.
+        /// </summary>
+        [Flags]
+        public enum IncidentEvents
+        {
+            Added = 1,
+            Removed = 2,
+            All = Added | Removed
+        }
+
+        /// <summary>
+        /// One addCallback call: the weakly held listener and the events it asked for.
+        /// </summary>
+        private class Registration
+        {
+            private readonly WeakReference<IIncidentListener> mListener;
+            private readonly IncidentEvents mEvents;
+
+            public Registration(IIncidentListener listener, IncidentEvents events)
+            {
+                mListener = new WeakReference<IIncidentListener>(listener);
+                mEvents = events;
+            }
+
+            public bool Covers(IncidentEvents kind)
+            {
+                return (mEvents & kind) != 0;
+            }
+
+            public bool TryGetTarget(out IIncidentListener target)
+            {
+                return mListener.TryGetTarget(out target);
+            }
+        }
 
         public IncidentMessageListener(IEPSession session)
         {
@@ -32,23 +70,37 @@
 
         public void addCallback(IIncidentListener listener)
         {
+            addCallback(listener, IncidentEvents.All);
+        }
+
+        /// <summary>
+        /// Registers a listener for the given kinds of event only. Each call stores its own
+        /// registration, and each removeCallback call takes back one of them.
+        /// </summary>
+        public void addCallback(IIncidentListener listener, IncidentEvents events)
+        {
+            if ((events & IncidentEvents.All) == 0)
+            {
+                throw new ArgumentException("At least one kind of incident event is required.", "events");
+            }
+
             // No duplicate check: adding the same listener twice stores two entries, and that
-            // listener then receives each event twice.
-            mReference.Add(new WeakReference<IIncidentListener>(listener));
+            // listener then receives each event covered by both entries twice.
+            mReference.Add(new Registration(listener, events));
         }
 
         public void removeCallback(IIncidentListener listener)
         {
             // Removes only the first live entry that refers to the same instance. Collected
             // entries and other duplicates stay.
-            foreach (WeakReference<IIncidentListener> reference in mReference)
+            foreach (Registration registration in mReference)
             {
                 IIncidentListener target = null;
-                if ((reference.TryGetTarget(out target)) && (target == listener))
+                if ((registration.TryGetTarget(out target)) && (target == listener))
                 {
                     // The break right after Remove is required, because continuing the foreach
                     // over a modified List would throw InvalidOperationException.
-                    mReference.Remove(reference);
+                    mReference.Remove(registration);
                     break;
                 }
             }
@@ -92,14 +144,14 @@
         {
             // Iterates the shared list directly, so addCallback or removeCallback called from
             // inside a listener callback would invalidate this enumeration.
-            foreach (WeakReference<IIncidentListener> reference in mReference)
+            foreach (Registration registration in mReference)
             {
                 IIncidentListener listener = null;
 
-                if (reference.TryGetTarget(out listener))
+                if (registration.Covers(IncidentEvents.Removed) && registration.TryGetTarget(out listener))
                 {
                     // A null message is only logged as a warning; it is still passed on to each
-                    // listener.
+                    // listener registered for removals.
                     if (removeIncidentNet == null)
                     {
                         mSession.ErrorController.OnError(CApiErrorListener.UNKNOWN,
@@ -123,11 +175,11 @@
 
         private void handleDefineIncidentNet(ProducedDefineIncident defineIncidentNet)
         {
-            foreach (WeakReference<IIncidentListener> reference in mReference)
+            foreach (Registration registration in mReference)
             {
                 IIncidentListener listener = null;
 
-                if (reference.TryGetTarget(out listener))
+                if (registration.Covers(IncidentEvents.Added) && registration.TryGetTarget(out listener))
                 {
                     try
                     {
